Choosing the destination sheet means hunting through a flat list that holds every sheet offered. In a project with hundreds of sheets that is slow, and it is easy to pick a neighbour by mistake. Let the user type part of a sheet number or name to narrow the list, with the cursor ready for typing when the dialog opens and a count of how many sheets match. The chosen sheet must always be the one highlighted, and placing must be impossible while nothing matches. The preselected sheet, the sheet order and the report dialog stay as they are.

The sheet picker today puts every label into the list with a single `AddRange`, selects the row whose id equals `previous`, and falls back to the first row. Nothing in the dialog reduces that list. The caller builds each label as the sheet number, a separator and the sheet name, so the text a user would search by is already in the row. With a few hundred sheets the user has to scroll or step through rows, although they usually know a number or a word of the title.

The reason a filter cannot simply be bolted on is the last line of the picker: it returns `ids[list.SelectedIndex]`. That works only because list rows and array positions are the same thing. As soon as rows are hidden, row 0 may be array position 40, and the old expression would return the id of a sheet that is not even on screen. Items would then go to the wrong sheet with no sign of trouble. So the row-to-id mapping is the centre of this work, and the text box is the easy part.

I want one small object to own that mapping. `SheetFilter` holds both arrays, the list box and `shown`, a list of array positions in display order. Its `SelectedId` goes from the highlighted row through `shown` to `ids`, and gives null when no row is highlighted. `ChooseSheet` then never indexes `ids` itself, so the two numberings cannot be mixed up there. I considered putting id-and-label objects into the list instead, but the owner drawing converts each item to text, and plain strings keep that working without a new `ToString`.

Take three ids, u1, u2 and u3, labelled "A-101 | Ground floor", "A-102 | Roof plan" and "S-201 | Roof framing", with u1 as `previous`. Under the present lines all three rows show, row 0 is highlighted and OK returns u1. Under the new lines the dialog opens the same way, and OK straight away still returns u1. After typing "roof", `shown` holds positions 1 and 2, the first of them is highlighted and OK returns u2. Indexing `ids` by row would have returned u1 there, which is exactly the mistake to avoid.

For matching, I split the typed text on whitespace and require every word to occur somewhere in the label, ignoring case. A plain substring test on the whole text would be shorter, but it would fail on "roof s-2", because number and name sit in a fixed order with a separator between them. With word matching that input leaves only u3. Blank text yields no words, every label passes, and the full list appears in the original order, so an untouched filter shows what the picker shows now.

The highlight needs a rule for when rows come and go. I keep `current`, the array position of the last highlighted sheet, and after each change of text I look it up in `shown`. If it still matches, it stays highlighted; otherwise the first match takes over. The starting value is the position of `previous`, or -1 when it is absent, and -1 is never found in `shown`, so the first row wins. That is the same choice the present expression makes.

No match at all is the awkward case. Typing "roofx" empties the list, `SelectedId` is null and the count reads "0 of 3". The selection handler ignores an index of -1, so `current` survives, and deleting the x brings u2 back highlighted. Today the button depends only on `ids.Length > 0`, which would leave it live over an empty list; Enter would then close the dialog with no sheet chosen, and the caller would receive the null that otherwise means cancel. Tying the button to `SelectedId` closes that gap and still disables it when there are no sheets.

That state has to be refreshed whenever the text changes. `SheetFilter` subscribes its own `Apply` in its constructor, and `ChooseSheet` adds the button update afterwards, so the handler that sets `Enabled` runs once the list has been rebuilt. The order matters, and I note it in a comment. Enter keeps working from the text box because `AcceptButton` is a property of the form, and a disabled button does not respond to it.

The typing box takes the initial focus, otherwise the user would have to click before searching. This is a visible change: a letter key now narrows the list where a focused list would have tried to jump to a row. To avoid making people tab back and forth, I pass Up, Down, Page Up and Page Down on to the list, clamped to the first and last visible rows. With "roof" typed, Down moves from u2 to u3, and another Down stays on u3. Once the list itself has focus, it handles its own keys as before.

For placement, the constructor takes an optional control that sits above the body. The alternative was to wrap the strip and the list in another panel and pass that as the body, leaving the constructor alone. It would work, but the dialog already has a table that deals out vertical space, and a second nested one would repeat that job. The strip itself still needs a small table for caption, box and count, which is reasonable for a single horizontal row.

The new top row is auto-sized, so it collapses to nothing when no strip is passed. `Report` goes on calling the constructor with three arguments, and its body keeps the same space: at the initial height of 358, that is 358 minus 8 minus 32, or 318. I carry the 8 px gap below the strip as its margin, because a fixed gap row would take space from the report as well. Auto-sizing also follows whatever height the text box takes from the fonts applied later. The strip's colours come from the same input background and primary text values the list drawing uses; whether the shared styling overrides them still has to be checked on screen.

Two details are worth a word. Clearing and refilling happens between `BeginUpdate` and `EndUpdate`, so the list should not flicker on each keystroke, and a linear scan over a few thousand labels is cheap enough to need no delay timer. I also use an ordinal, case-insensitive comparison, so a hyphen in a sheet number is matched as a literal character and results do not depend on the machine's language settings.

A test should pin the mapping first: filter so that row 0 is not array position 0, then check that the returned id belongs to the highlighted label. After that, it should cover an untouched filter with a known, an unknown and a null `previous`; words in reverse order and in different case; a filter with no match, where `SelectedId` is null and the button is disabled, followed by recovery of the earlier highlight; and empty arrays. The report dialog deserves a quick look as well, to confirm that its text area still begins at the top of the content.

@@ -1,7 +1,8 @@
 /*
  * Builds a modal WinForms dialog that places a caller-supplied body control above a single action
  * button, and offers three static entry points: a read-only text report, a pick of one sheet from
- * parallel id and label arrays, and a folder pick for schedule export. Each entry point builds its
+ * parallel id and label arrays, which the user can narrow by typing in a strip above the list, and
+ * a folder pick for schedule export. Each entry point builds its
  * body control, passes it to the private constructor and shows the dialog with the Revit main
  * window as owner, through NativeOwner wrapping the raw window handle. OnLayout re-fits the
  * content between the header and footer that ZalnetraUi adds by name. The last chosen folder stays
@@ -29,24 +30,27 @@
         private bool arranging;
 
         /// <summary>
-        /// The content table has three rows: row 0 takes all the leftover height for the body, row
-        /// 1 is an 8 px gap and row 2 is a 32 px button strip.
-        /// </summary>
-        private BrowserActionDialog(string title, Control body, string action)
+        /// The content table has four rows: row 0 fits the optional strip and collapses to nothing
+        /// without one, row 1 takes all the leftover height for the body, row 2 is an 8 px gap and
+        /// row 3 is a 32 px button strip.
+        /// </summary>
+        private BrowserActionDialog(string title, Control body, string action, Control strip = null)
         {
             ClientSize = new Size(720, 520); StartPosition = FormStartPosition.CenterParent; ZalnetraUi.ConfigureToolForm(this, title + " | v0.2.13");
-            content = new TableLayoutPanel { Name = "browserActionContent", Left = 28, Top = 76, Width = 664, Height = 358, Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right, ColumnCount = 1, RowCount = 3, Padding = Padding.Empty, Margin = Padding.Empty };
-            content.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F)); content.RowStyles.Add(new RowStyle(SizeType.Percent, 100F)); content.RowStyles.Add(new RowStyle(SizeType.Absolute, 8F)); content.RowStyles.Add(new RowStyle(SizeType.Absolute, 32F));
-            body.Dock = DockStyle.Fill; body.Margin = Padding.Empty; content.Controls.Add(body, 0, 0);
+            content = new TableLayoutPanel { Name = "browserActionContent", Left = 28, Top = 76, Width = 664, Height = 358, Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right, ColumnCount = 1, RowCount = 4, Padding = Padding.Empty, Margin = Padding.Empty };
+            content.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F)); content.RowStyles.Add(new RowStyle(SizeType.AutoSize)); content.RowStyles.Add(new RowStyle(SizeType.Percent, 100F)); content.RowStyles.Add(new RowStyle(SizeType.Absolute, 8F)); content.RowStyles.Add(new RowStyle(SizeType.Absolute, 32F));
+            // The gap below the strip is its own margin, so a dialog without a strip loses no height.
+            if (strip != null) { strip.Dock = DockStyle.Fill; strip.Margin = new Padding(0, 0, 0, 8); content.Controls.Add(strip, 0, 0); }
+            body.Dock = DockStyle.Fill; body.Margin = Padding.Empty; content.Controls.Add(body, 0, 1);
             TableLayoutPanel buttons = new TableLayoutPanel { Dock = DockStyle.Fill, Margin = Padding.Empty, Padding = Padding.Empty, ColumnCount = 5, RowCount = 1 };
             // Even columns (0, 2, 4) take a third each and odd columns are 8 px gaps, so the
             // action button in column 4 fills the rightmost third.
             for (int i = 0; i < 5; i++) buttons.ColumnStyles.Add(new ColumnStyle(i % 2 == 0 ? SizeType.Percent : SizeType.Absolute, i % 2 == 0 ? 33.3333F : 8F));
             buttons.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
             actionButton = new Button { Text = action, Dock = DockStyle.Fill, Margin = Padding.Empty, DialogResult = DialogResult.OK };
-            buttons.Controls.Add(actionButton, 4, 0); content.Controls.Add(buttons, 0, 2); Controls.Add(content);
+            buttons.Controls.Add(actionButton, 4, 0); content.Controls.Add(buttons, 0, 3); Controls.Add(content);
             // AcceptButton makes Enter press the action button, and its DialogResult.OK closes the
-            // dialog.
+            // dialog. While the button is disabled, Enter does nothing.
             ZalnetraUi.ApplyFonts(this); ZalnetraUi.AddVersionFooter(this, new ToolReleaseInfo("BRIVOTO Browser", "0.2.13", new[] { new ToolRelease("0.2.13", new DateTime(2026, 10, 22), new[] { "Independent row/check selection, chosen-sheet placement and schedule text-table XLSX/PNG export." }) })); ZalnetraUi.EnableResponsiveForm(this, new Size(560, 420)); AcceptButton = actionButton;
         }
 
@@ -74,12 +78,86 @@
             finally { arranging = false; }
         }
 
+        /// <summary>
+        /// The strip above the sheet list: a caption, a text box and a count of matching sheets.
+        /// It also maps list rows back to ids, because a row's position differs from its position
+        /// in the arrays once the list is narrowed.
+        /// </summary>
+        private sealed class SheetFilter
+        {
+            private readonly ListBox list;
+            private readonly string[] ids;
+            private readonly string[] labels;
+            private readonly Label count;
+            /// <summary>Array positions of the rows in the list, in display order.</summary>
+            private readonly List<int> shown = new List<int>();
+            /// <summary>
+            /// Array position of the last highlighted sheet, kept while nothing matches, or -1.
+            /// </summary>
+            private int current;
+
+            internal TableLayoutPanel Strip { get; private set; }
+            internal System.Windows.Forms.TextBox Box { get; private set; }
+            internal string SelectedId { get { return list.SelectedIndex >= 0 ? ids[shown[list.SelectedIndex]] : null; } }
+
+            internal SheetFilter(ListBox list, string[] ids, string[] labels, string previous)
+            {
+                this.list = list; this.ids = ids; this.labels = labels; current = Array.IndexOf(ids, previous);
+                Label caption = new Label { Text = "Filter", AutoSize = true, Anchor = AnchorStyles.Left, Margin = new Padding(0, 0, 8, 0), ForeColor = ZalnetraUi.TextPrimary };
+                Box = new System.Windows.Forms.TextBox { Anchor = AnchorStyles.Left | AnchorStyles.Right, Margin = Padding.Empty, BackColor = ZalnetraUi.InputBackground, ForeColor = ZalnetraUi.TextPrimary };
+                count = new Label { AutoSize = true, Anchor = AnchorStyles.Left, Margin = new Padding(8, 0, 0, 0), ForeColor = ZalnetraUi.TextPrimary };
+                Strip = new TableLayoutPanel { AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink, Padding = Padding.Empty, ColumnCount = 3, RowCount = 1 };
+                Strip.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize)); Strip.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F)); Strip.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+                Strip.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+                Strip.Controls.Add(caption, 0, 0); Strip.Controls.Add(Box, 1, 0); Strip.Controls.Add(count, 2, 0);
+                list.SelectedIndexChanged += (sender, e) => { if (list.SelectedIndex >= 0) current = shown[list.SelectedIndex]; };
+                Box.TextChanged += (sender, e) => Apply();
+                Box.KeyDown += MoveSelection;
+                Apply();
+            }
+
+            /// <summary>
+            /// Shows the sheets whose label contains every typed word, in any order and case. The
+            /// highlighted sheet stays highlighted if it still matches, else the first match is.
+            /// </summary>
+            private void Apply()
+            {
+                string[] words = Box.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                list.BeginUpdate();
+                try
+                {
+                    list.Items.Clear(); shown.Clear();
+                    for (int i = 0; i < labels.Length; i++)
+                        if (words.All(word => labels[i].IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0)) shown.Add(i);
+                    list.Items.AddRange(shown.Select(position => labels[position]).ToArray());
+                    int row = shown.IndexOf(current); list.SelectedIndex = row >= 0 ? row : (shown.Count > 0 ? 0 : -1);
+                }
+                finally { list.EndUpdate(); }
+                count.Text = shown.Count + " of " + labels.Length;
+            }
+
+            /// <summary>
+            /// Lets the arrow and page keys move through the list while the text box has focus.
+            /// </summary>
+            private void MoveSelection(object sender, KeyEventArgs e)
+            {
+                int page = Math.Max(1, list.ClientSize.Height / list.ItemHeight);
+                int step = e.KeyCode == Keys.Down ? 1 : e.KeyCode == Keys.Up ? -1 : e.KeyCode == Keys.PageDown ? page : e.KeyCode == Keys.PageUp ? -page : 0;
+                if (step == 0 || shown.Count == 0) return;
+                list.SelectedIndex = Math.Max(0, Math.Min(shown.Count - 1, list.SelectedIndex + step)); e.Handled = true;
+            }
+        }
+
         internal static void Report(UIApplication app, string text)
         {
             System.Windows.Forms.TextBox body = new System.Windows.Forms.TextBox { Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Both, WordWrap = false, Text = text };
             using (BrowserActionDialog dialog = new BrowserActionDialog("Browser results", body, "Close")) dialog.ShowDialog(new NativeOwner(app.MainWindowHandle));
         }
 
+        /// <summary>
+        /// Returns the id of the highlighted sheet, or null on cancel. The filter starts empty each
+        /// time, so every sheet is listed until the user types.
+        /// </summary>
         internal static string ChooseSheet(UIApplication app, string[] ids, string[] labels, string previous)
         {
             ListBox list = new ListBox { SelectionMode = SelectionMode.One, IntegralHeight = false, HorizontalScrollbar = true, DrawMode = DrawMode.OwnerDrawFixed };
@@ -95,12 +173,16 @@
             };
             // Labels are indexed in step with ids, so both arrays must have the same length and
             // order. The previous id is preselected if present, else the first row, else none.
-            list.Items.AddRange(labels); int selected = Array.IndexOf(ids, previous); list.SelectedIndex = selected >= 0 ? selected : (labels.Length > 0 ? 0 : -1);
-            using (BrowserActionDialog dialog = new BrowserActionDialog("Choose destination sheet", list, "Place selected items"))
-            {
-                // With no sheets the button is disabled. Cancel or no selection returns null.
-                dialog.actionButton.Enabled = ids.Length > 0; NativeOwner owner = new NativeOwner(app.MainWindowHandle);
-                return dialog.ShowDialog(owner) == DialogResult.OK && list.SelectedIndex >= 0 ? ids[list.SelectedIndex] : null;
+            SheetFilter filter = new SheetFilter(list, ids, labels, previous);
+            using (BrowserActionDialog dialog = new BrowserActionDialog("Choose destination sheet", list, "Place selected items", filter.Strip))
+            {
+                // With no sheets, or none that match, the button is disabled. The filter subscribed
+                // to TextChanged first, so the list is already rebuilt when this handler runs.
+                dialog.actionButton.Enabled = filter.SelectedId != null;
+                filter.Box.TextChanged += (sender, e) => dialog.actionButton.Enabled = filter.SelectedId != null;
+                dialog.ActiveControl = filter.Box; NativeOwner owner = new NativeOwner(app.MainWindowHandle);
+                // Cancel or no selection returns null.
+                return dialog.ShowDialog(owner) == DialogResult.OK ? filter.SelectedId : null;
             }
         }
 
